Importing a macro does more disk work than it needs. The search for a free slot checks the disk for every candidate number, even when the profile list already shows that number as taken. After the profile is saved, the import reads the same file back and parses it again just to send it to the keyboard.

This all happens while the user waits on the import click, so the repeated work should go. Slot choice, the saved file, messages and the data sent to the keyboard must stay as they are, and syncing a slot already on disk must keep working.

The import click does two separate pieces of redundant work, and both touch the disk. One is in the search for a free slot and the other is in the hand-over to the keyboard. The comment beside the 200 ms pause idea aside, what matters here is that a click handler runs all of this before the user sees the new profile settle, so avoidable file access is the right thing to take out first.

The slot search starts with `emptyfileid` at 0 and loops. On every pass it walks `_macroList` looking for a matching `FileID`, and then it builds `checkPath` and calls `File.Exists`, whatever the walk found. When the list has already set `isIDUsed`, the disk answer cannot change anything: the flag is only ever raised in that pass, never lowered. So each slot known from the list costs one pointless file probe.

Take the example in the comment above the loop, with slots 0, 1 and 3 taken and all three in the list. The present lines probe the files for 0, 1 and 2, which is three calls, and settle on 2. With the list consulted first and the disk asked only when the list has no claim, slots 0 and 1 are passed over from memory, and the single probe is for slot 2. The answer is still 2.

The full case is more lopsided. With 0 to 29 all in the list, the present loop probes thirty files, steps to 30, probes that one as well, and leaves, provided 30 is free. The check that follows then throws because `emptyfileid >= 30`. Bounding the search at 30 gives the same exception with the same text and no probes at all, since every slot is answered from memory.

The disk check itself has to stay. A file can exist without an entry in the list, and claiming such a slot would overwrite it. If the list is empty and the file for slot 0 exists, both the present and the new search probe 0, find it, probe 1 and choose 1 if that is free. I only want to drop the probes whose answer is already known, so the condition is list first, disk second, joined by a short-circuit.

For the list side I collect the `FileID` values once into a `HashSet<int>`, and the loop asks that set. With at most a few dozen entries the repeated walk is cheap, so I don't claim much for the set on its own; the saving is in the probes. It does let the flag, the inner loop and the two-way branch collapse into one loop condition, which makes the order of the two checks plain to read. `System.Linq` and `System.Collections.Generic` are already imported.

The second piece is the hand-over. The import ends by calling `SyncSingleMacroToFirmware(emptyfileid)`, which takes only a slot number, so it has to go back to the file: it runs `File.ReadAllText` and deserializes a `MacroProfileData`. Yet the import is still holding `data`, the profile whose name it logs two lines further on, and the comment above the call says it follows a successful write. The read and the parse therefore rebuild an object that is already in memory.

The natural cut is inside the sync method, right after the parse. Everything from the check on `data` and `data.UiSteps` onwards needs only the slot number and the profile, not the file. I move that part into its own method, `SendMacroProfileToFirmware`, taking `macroID` and `data`. `SyncSingleMacroToFirmware` keeps its name and its single parameter, reads the file as before and passes the result on. The battery reset setup and the key mapping code both call it with one id, and they go on doing so unchanged.

I considered an optional profile parameter on the existing method, but then it would have two modes, with file handling skipped in one of them, and its meaning as the sync of a saved slot would blur. Moving the sending to a background thread is another possibility, but it would change when the success message appears relative to the transfer, and it may let two transfers overlap. That is a different decision and doesn't belong with removing repeated work.

Error handling needs care because the `try` is being divided. A failure to read or parse must still be logged as `同步失敗` for that macro and must not escape, so the file half gets its own catch with the same message. The sending half keeps a `try` around the conversion and the device calls, so a failure there during an import is still logged and swallowed, and the import carries on to its own completion message as it does today. Because the sending half handles its own exceptions, the outer catch normally sees only file and parse errors, so nothing is logged twice.

One assumption deserves checking: that `data` in memory holds the same steps and loop count as the object that comes back from the file. The import writes the profile by serializing it, so this is probably true as long as `MacroProfileData` has no field that is written one way and read another. A profile with no step list still sends nothing, because the check on `UiSteps` travels with the sending code. The header comment and the method summary describe the old call chain, so both need to follow.

A test should pin the chosen slot for a list with gaps, for a file that is on disk but missing from the list, and for the full range, where the exception text must stay the same. With a counted file layer, the first case should show one probe instead of three. For the hand-over, the useful check is that importing a profile and then syncing the same slot from disk produce identical packet calls, including a profile long enough to need more than one packet.

@@ -5,8 +5,9 @@
  * or write the same files, matching list entries by FileID. The step editor works on the shared
  * HookHandle.Keyboard_MacroAllStepList, renumbering steps 1..n after each delete or drag and
  * normalizing delays when a delay box loses focus. Import decodes and checks a file, claims the
- * lowest free slot, saves it, then calls SyncSingleMacroToFirmware, which sends the steps to the
- * keyboard in one to three packets.
+ * lowest free slot, saves it, then hands the profile in memory to SendMacroProfileToFirmware,
+ * which sends the steps to the keyboard in one to three packets. SyncSingleMacroToFirmware sends
+ * a slot that is already on disk the same way, after reading its file.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +450,8 @@
         #endregion
 
         /// <summary>
-        /// Sends one saved macro slot to the keyboard: reads its JSON, rebuilds the steps, converts
-        /// them to bytes and writes them in one to three packets.
+        /// Sends one saved macro slot to the keyboard: reads its JSON and passes the profile to
+        /// SendMacroProfileToFirmware.
         /// </summary>
         private void SyncSingleMacroToFirmware(int macroID)
         {
@@ -466,7 +467,24 @@
                 // 讀取檔案並解析
                 var data = JsonConvert.DeserializeObject<MacroProfileData>(File.ReadAllText(fileName));
 
-                // A file that parses to null, or has no step list, sends nothing and logs nothing.
+                SendMacroProfileToFirmware(macroID, data);
+            }
+            catch (Exception ex)
+            {
+                // 捕捉在讀檔或解析時發生的錯誤，並記錄到錯誤日誌
+                DataCenter._MainWindow.ErrorLogMessagePrint($"Macro {macroID} 同步失敗: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends a macro profile already in memory to the given keyboard slot: rebuilds the steps,
+        /// converts them to bytes and writes them in one to three packets.
+        /// </summary>
+        private void SendMacroProfileToFirmware(int macroID, MacroProfileData data)
+        {
+            try
+            {
+                // A null profile, or one with no step list, sends nothing and logs nothing.
                 if (data != null && data.UiSteps != null) // 確保是有效設定檔且裡面有步驟
                 {
                     // --- 1. 將裡面的步驟解析成 MacroOneStep & 寫入資料集 ---
@@ -652,41 +670,20 @@
                     // Searches upward from 0 for the lowest slot used neither in _macroList nor on
                     // disk. Example: with slots 0, 1 and 3 taken, 2 is chosen.
                     int emptyfileid = 0;
-                    while (true)
-                    {
-                        bool isIDUsed = false;
-
-                        //檢查 app 記憶體清單 (ListView 上是不是已經有人用了 0 ?)
-                        foreach (var su in _macroList)
-                        {
-                            if (su.FileID == emptyfileid)
-                            {
-                                isIDUsed = true;
-                                break; // 有發現重複
-                            }
-
-                        }
-
-                        // The disk check also catches files that exist but are not in the list.
-                        string checkPath = Path.Combine(ProfileFolder, $"Macro_{emptyfileid}_{UID}.json");
-                        if (File.Exists(checkPath))
-                        {
-                            isIDUsed = true;
-                        }
-
-                        // 如果完全沒人用這個 0 號為止
-                        if (!isIDUsed)
-                        {
-                            break; // 跳出迴圈 0號是安全的
-                        }
-                        else
-                        {
-                            // 這個號碼被佔用了 去試下一個號碼 1
-                            emptyfileid++;
-                        }
-                    }
-                    // The search can return 30 or more only when slots 0–29 are all taken, and
-                    // then the import fails.
+                    // app 記憶體清單已佔用的號碼，只收集一次
+                    var usedIDs = new HashSet<int>(_macroList.Select(x => x.FileID));
+
+                    // The disk is checked only for slots the list does not claim. That check
+                    // catches files that exist but are not in the list.
+                    while (emptyfileid < 30
+                        && (usedIDs.Contains(emptyfileid)
+                            || File.Exists(Path.Combine(ProfileFolder, $"Macro_{emptyfileid}_{UID}.json"))))
+                    {
+                        // 這個號碼被佔用了 去試下一個號碼
+                        emptyfileid++;
+                    }
+                    // The search reaches 30 only when slots 0–29 are all taken, and then the
+                    // import fails.
                     if (emptyfileid >= 30)
                     {
                         throw new Exception("巨集匯入失敗：巨集欄位 (0-29) 已全部使用。");
@@ -719,7 +716,8 @@
                     List_MacroDataProfile.Items.Refresh();
 
                     //確定有成功寫入記憶體再同步到硬體韌體
-                    SyncSingleMacroToFirmware(emptyfileid);
+                    // data is the profile that was just saved, so the file is not read back.
+                    SendMacroProfileToFirmware(emptyfileid, data);
 
                     // 並且打印成功log
                     DataCenter._MainWindow.ProgramLogMessagePrint($"巨集「{data.ProfileName}」已成功匯入並同步至硬體！", "匯入完成");
